A page that shows the makeup sale can only ask whether the sale has ended, when it ends, and about each offer separately. The yes/no answer does not say whether the time ran out or every offer was claimed. To show time left, a page must repeat the server clock arithmetic itself. We want one read that gives where the sale stands and why it ended, the time left, and for every configured offer whether it is claimed and how many of its rewards are already owned. All existing answers and saved data must stay as they are.

I start from what MakeUpSaleIsEnd does today. It returns false when no countdown has started, then takes the ticks of MakeUpSaleEndTime and the ticks of the current server time, and while the end is still ahead it walks the configured sales looking for one that GetSaleIsGot says is unclaimed. Finding one gives false; everything else falls through to true. The method therefore works out four different situations and folds them into two values.

That folding is the cause of the need. False means either "not started" or "running", and true means either "time is up" or "everything is claimed". A page that wants to thank a player for claiming all offers, rather than say that the sale is over, has to walk the configs and flags again. The knowledge exists for a moment inside the method and is then thrown away.

The time left has the same problem. The end and the current ticks are both locals of MakeUpSaleIsEnd, and the only thing exposed is the end as a DateTime. Anyone drawing a countdown has to know that the current time must come from JinxServerTimeServiceImpl and go through FaLaoHuHang.JieFaLaoChang, and then subtract. A page that used the device clock by mistake would show a countdown that disagrees with the manager's own idea of when the sale ends.

I could simply add a few loose getters, one for the reason, one for the time and one for the counts. The trouble is that each would read the clock for itself, so a page drawn right at the end could show "running" beside a countdown of zero. I prefer a single object, MakeUpSaleProgress, filled from one clock reading. GetMakeUpSaleProgress takes the remaining time once and passes it to PhaseFor, so the phase and the time in one result always agree.

The decision itself should live in one place. I turn the existing body into PhaseFor, which returns NotStarted, Running, AllGot or TimeOut, and let MakeUpSaleIsEnd ask whether the phase is one of the last two. The loop over configs stays where it is and only its outcomes get names. If I wrote a second copy of the rule for the new object, the two could drift apart and a page might say "running" while the manager says "ended".

The order of the checks deserves care. Today the time is compared before the configs are read, so after the end the loop never runs. I keep that order. The consequence is that a sale whose offers are all claimed reads AllGot until the end time and TimeOut afterwards. Checking claims first would keep the reason steady, but it would make MakeUpSaleIsEnd depend on the configs after expiry, which it does not do now. A page that cares can still compare GotCount with the number of items, and the comment on the enum says which reason wins.

For the clock I add MakeUpSaleRemainingTime next to MakeUpSaleEndTime. Before a countdown has started it gives the full length, because no end exists to subtract from, and I do not want to depend on what the time service returns for a missing key. Once the end is reached it gives zero and never a negative span. The strict comparison carries over: at the exact end tick the present test endTicks > curTicks fails and the sale is ended, and under the new lines the remaining time is zero, which fails remainingTime > TimeSpan.Zero in the same way.

Take a countdown started at noon on 1 March, with three configured sales of which two are claimed. The end is noon on 16 March. At 18:00 on 10 March the present MakeUpSaleIsEnd finds the unclaimed sale and returns false, and that is all a page learns. Under the new lines MakeUpSaleIsEnd still returns false, while the progress holds Running, a remaining time of 5 days and 18 hours, a GotCount of 2 and three items.

Now let the third sale be claimed at that same moment. The present method leaves the loop and returns true, exactly as it would on 20 March with nothing claimed. With the new lines the first case gives AllGot with 5 days and 18 hours still on the clock, and the second gives TimeOut with zero. MakeUpSaleIsEnd is true in both. I leave the clock value untouched for AllGot because it is still a true statement about the end time, and the phase already tells the page not to show a countdown.

An empty config list is a corner worth naming. While the end is ahead, the loop has nothing to find and the present result is true. PhaseFor gives AllGot there, so MakeUpSaleIsEnd remains true, and the progress has no items and a GotCount of 0. Calling that "all claimed" is slightly odd, but inventing a fifth phase for it seems unjustified, and the comment at the check states the case.

For each offer, the reward ownership should come from GetChangeState, because that method already decides between the list saved at purchase and current ownership. Reading the role service directly for the new object would ignore that snapshot. So an item carries the returned list as ChangeState and derives OwnedCount from its true entries. For an offer with nothing saved and four rewards of which the player owns the second and fourth, the list is false, true, false, true and OwnedCount is 2.

While I rely on that list, I want its two sources to be the same code. GetChangeState and SaveChangeStateOnBuySuccess each spell out an identical loop over RewardConfigs that asks GetLuFeiDetailIsOwn for every MakeUpId. If one of them changed its rule alone, OwnedCount would jump at purchase for no visible reason. ReadRewardOwnership now holds the loop and both call it, in the same config order. The pref key, the JSON shape and the flush argument do not change, so lists already saved still load.

As for the rest of the program, JinxServiceFactory constructs this manager with no arguments and calls InitDataManager, and neither is affected. The existing public methods keep their signatures and results. The new types are plain holders that a page reads and discards; they do not update themselves, so a page with a ticking countdown asks again or just calls MakeUpSaleRemainingTime.

A test should pin the four phases together with MakeUpSaleIsEnd: no start recorded gives NotStarted, false and the full length; one unclaimed offer before the end gives Running and false; all claimed before the end gives AllGot and true; the exact end tick gives TimeOut, true and zero. It should also check that an offer with a saved list reports that list even when current ownership differs, and that GetChangeState without a saved list has one entry per reward in config order. The clock and the role service are reached through shared singletons, so such a test probably needs them replaced or prepared first.

@@ -4,6 +4,7 @@
  * sale has been claimed. Per-sale claim flags and snapshots of reward ownership are stored under
  * keys built from a prefix plus the sale ID. Sale and shop configs come from the
  * MakeUpSaleConfigService singleton, and ownership is read from the role service.
+ * GetMakeUpSaleProgress gathers all of this into one object for display.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 using BrireRel;
 using UnityEngine;
 
+/// <summary>
+/// Where the sale stands. AllGot and TimeOut both mean it has ended; once the end time is reached
+/// the phase is TimeOut, even if every sale was claimed before.
+/// </summary>
+public enum MakeUpSalePhase
+{
+    NotStarted,
+    Running,
+    AllGot,
+    TimeOut
+}
+
+/// <summary>
+/// One configured sale; ChangeState is the list that GetChangeState returns for it.
+/// </summary>
+public class MakeUpSaleItemProgress
+{
+    public MakeUpSaleConfig Config;
+    public bool IsGot;
+    public List<bool> ChangeState;
+    public int OwnedCount => ChangeState.FindAll(isOwn => isOwn).Count;
+}
+
+/// <summary>
+/// The whole sale at the moment of reading, with one item per sale in config order.
+/// </summary>
+public class MakeUpSaleProgress
+{
+    public MakeUpSalePhase Phase;
+    public TimeSpan RemainingTime;
+    public readonly List<MakeUpSaleItemProgress> Items = new List<MakeUpSaleItemProgress>();
+    public int GotCount => Items.FindAll(item => item.IsGot).Count;
+}
+
 public class MakeUpSaleDataManager
 {
     public const string HomePerfeabName = "UI/MakeUpSale/##MakeUpSalePage";
@@ -46,26 +81,32 @@
     public bool MakeUpSaleIsEnd()
     {
         // Before the countdown has started, the sale counts as not ended.
-        if (!MakeUpSaleIsStartDaoJiShi()) return false;
-        var endTicks = MakeUpSaleEndTime().Ticks;
-        var curTicks = FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime());
+        var phase = PhaseFor(MakeUpSaleRemainingTime());
+        return phase == MakeUpSalePhase.AllGot || phase == MakeUpSalePhase.TimeOut;
+    }
+
+    private MakeUpSalePhase PhaseFor(TimeSpan remainingTime)
+    {
+        if (!MakeUpSaleIsStartDaoJiShi()) return MakeUpSalePhase.NotStarted;
 
         // While the end time is still ahead, the sale ends early only if every config has been
         // claimed. Once the end time is reached or passed, the loop is skipped and the result is
-        // true. An empty config list also yields true.
-        if (endTicks > curTicks)
+        // TimeOut. An empty config list yields AllGot while time is left.
+        if (remainingTime > TimeSpan.Zero)
         {
             var configs = GetMakeUpSaleConfigs();
             for (int i = 0; i < configs.Count; i++)
             {
                 if (!GetSaleIsGot(configs[i].SaleID))
                 {
-                    return false;
+                    return MakeUpSalePhase.Running;
                 }
             }
-        }
-
-        return true;
+
+            return MakeUpSalePhase.AllGot;
+        }
+
+        return MakeUpSalePhase.TimeOut;
     }
 
     public void SaleStartDaoJiShi()
@@ -87,6 +128,15 @@
         return mTimeService.GetLastDateTime(Key_SaleStartTime).AddDays(ChiXuDays);
     }
 
+    public TimeSpan MakeUpSaleRemainingTime()
+    {
+        // The full length before the countdown has started, and zero from the end time on.
+        if (!MakeUpSaleIsStartDaoJiShi()) return TimeSpan.FromDays(ChiXuDays);
+        var endTicks = MakeUpSaleEndTime().Ticks;
+        var curTicks = FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime());
+        return endTicks > curTicks ? TimeSpan.FromTicks((long)(endTicks - curTicks)) : TimeSpan.Zero;
+    }
+
     public void DeleteSaleStartTime()
     {
         // The key is removed only once MakeUpSaleIsEnd holds, so a running sale keeps its start
@@ -103,6 +153,19 @@
 
     const string Key_SaleStartTime = "K_MUS_SST";
     const string Key_SaleChangeState = "K_MUS_SCS";
+
+    private List<bool> ReadRewardOwnership(MakeUpSaleConfig saleConfig)
+    {
+        // Current ownership, one entry per reward in config order.
+        var list = new List<bool>();
+        for (int i = 0; i < saleConfig.RewardConfigs.Count; i++)
+        {
+            list.Add(JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService()
+                .GetLuFeiDetailIsOwn(saleConfig.RewardConfigs[i].MakeUpId));
+        }
+
+        return list;
+    }
 
     public List<bool> GetChangeState(MakeUpSaleConfig saleConfig)
     {
@@ -112,12 +175,7 @@
         // MakeUpId, one entry per reward in config order. This list is returned but not saved.
         if (!SunnyPlayerPrefs.HasKey(key))
         {
-            list = new List<bool>();
-            for (int i = 0; i < saleConfig.RewardConfigs.Count; i++)
-            {
-                list.Add(JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService()
-                    .GetLuFeiDetailIsOwn(saleConfig.RewardConfigs[i].MakeUpId));
-            }
+            list = ReadRewardOwnership(saleConfig);
         }
         else
         {
@@ -132,12 +190,7 @@
     {
         // Snapshots ownership right after a purchase, so that from then on GetChangeState returns
         // this stored list instead of live ownership.
-        var list = new List<bool>();
-        for (int i = 0; i < saleConfig.RewardConfigs.Count; i++)
-        {
-            list.Add(JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService()
-                .GetLuFeiDetailIsOwn(saleConfig.RewardConfigs[i].MakeUpId));
-        }
+        var list = ReadRewardOwnership(saleConfig);
 
         SunnyPlayerPrefs.SetString(Key_SaleChangeState + saleConfig.SaleID
             , JsonConvert.SerializeObject(list), false);
@@ -146,6 +199,29 @@
     #endregion
 
 
+    public MakeUpSaleProgress GetMakeUpSaleProgress()
+    {
+        // The clock is read once, so the phase always agrees with the time left beside it.
+        var remainingTime = MakeUpSaleRemainingTime();
+        var progress = new MakeUpSaleProgress
+        {
+            Phase = PhaseFor(remainingTime),
+            RemainingTime = remainingTime
+        };
+        var configs = GetMakeUpSaleConfigs();
+        for (int i = 0; i < configs.Count; i++)
+        {
+            progress.Items.Add(new MakeUpSaleItemProgress
+            {
+                Config = configs[i],
+                IsGot = GetSaleIsGot(configs[i].SaleID),
+                ChangeState = GetChangeState(configs[i])
+            });
+        }
+
+        return progress;
+    }
+
     public List<MakeUpSaleConfig> GetMakeUpSaleConfigs()
     {
         return SingleTon<MakeUpSaleConfigService>.ShareSingleTon.GetMakeUpSaleConfigs();
